Pasting a bitmap from the clipboard can produce a broken BMP. The file header's total size is computed from the info header and biSizeImage alone. That leaves out the color table and masks, and it comes out far too small whenever biSizeImage is 0, which is legal for uncompressed data. The DIB is also never checked. An unknown header, an impossible bit depth or compression, or data that stops before the last pixel row is still wrapped and handed on as an image. The conversion should emit a correct file size and should give no result for data that is not a valid, complete DIB.

Today `ImageFromClipboardDib` reads the whole clipboard stream into `complete` and parses the first 40 bytes as a `BITMAPINFOHEADER`. It then puts a 14-byte `BITMAPFILEHEADER` in front and returns the result. Two fields of that file header matter: `bfOffBits`, where the pixels start, and `bfSize`, the size of the whole file. The offset is computed reasonably, as the file header plus `biSize` plus a 12-byte mask block for `BI_BITFIELDS` plus four bytes per palette entry. The size is not. It is `14 + header.biSize + header.biSizeImage`, which never counts the palette or the masks. The comment right above it already admits that it undercounts when `biSizeImage` is 0.

Two examples show the gap. Take a 24-bit DIB, 100 pixels wide and 50 high, with a 40-byte header and `biSizeImage` of 0. The scan line is ((100 * 24 + 31) / 32) * 4 = 300 bytes, so the pixels take 15000 bytes and the DIB is 15040 bytes long. The present code writes `bfSize` = 14 + 40 + 0 = 54, which is less than the size of the headers plus one row. Now take an 8-bit DIB, 40 by 30, with a full 256-entry palette and `biSizeImage` of 1200. The DIB is 40 + 1024 + 1200 = 2264 bytes. Today `bfSize` is 1254, which skips the whole 1024-byte palette. After the change the first case gives 14 + 15040 = 15054 and the second gives 14 + 2264 = 2278. `bfOffBits` stays 54 and 1078.

The second weakness is that nothing is checked. If `biSize` is not a known header size, or `biPlanes` is not 1, or the bit depth is something like 7, or `BI_RLE8` is paired with 24 bits, the bytes are still wrapped and returned. The same goes for a stream that ends halfway through the pixel rows. `LoadFromClipboard` then builds an image node around bytes that no decoder will accept. The only protection is the catch-all, and it fires only when reading the stream throws or `BitConverter` runs off the end of a stream shorter than 40 bytes.

For `bfSize` I use the real length of the data: `ImageHeaderSize + complete.Length`. Rebuilding it from header fields would also work, but it would have to add up palette, masks, pixels and any trailing V5 profile data. Every one of those terms is a chance to be wrong, and we already hold every byte we are about to write. The file we produce is exactly 14 bytes plus `complete`, so that is the honest size. `ImageHeaderSize` now takes its value from `BITMAPFILEHEADER.Size` instead of repeating the 14.

Validation belongs on the header struct, since it depends only on the header fields. `BITMAPINFOHEADER` gets named constants for the known header sizes (40, 52, 56, 108, 124) and for the compression values. The local `BI_BITFIELDS` constant in the method goes away, because the struct now owns it. `IsValid` accepts only those header sizes. It requires a positive width, a non-zero height other than `int.MinValue` (which has no positive counterpart when taking the absolute value), and exactly one plane. It then checks bit depth against compression. `BI_RGB` allows 1, 4, 8, 16, 24 or 32. The RLE modes require 8 or 4 bits, a bottom-up bitmap and a set `biSizeImage`, because only `BI_RGB` may leave it at 0. The bit-field modes allow 16 or 32. JPEG and PNG require `biSizeImage` because the embedded stream cannot be sized any other way. Any other compression is rejected.

I also move the palette and mask rules into the struct. `GetColorCount` keeps today's rule: a `biClrUsed` of 0 means `1 << biBitCount` entries for depths up to 8, and otherwise `biClrUsed` is used as given. `GetMaskSize` extends today's rule. It still returns 12 for `BI_BITFIELDS` after a 40-byte header and now also returns 16 for `BI_ALPHABITFIELDS`, which carries an alpha mask as well. The larger headers hold their masks inside the header, so they get 0 as before. Without this, a `BI_ALPHABITFIELDS` DIB would get a `bfOffBits` sixteen bytes short and every pixel row would be shifted.

`GetPixelDataSize` returns `biSizeImage` when it is set. The field is read into an int, so it is reinterpreted as unsigned to keep a large DWORD from turning negative. When it is 0, the size is the padded stride times the absolute height, since top-down bitmaps have negative heights. The multiplication runs in long arithmetic inside `checked`. A hostile width and height could overflow even a long, and an `OverflowException` is simply caught by the existing handler and turned into null.

With those pieces, the method computes the pixel offset inside the DIB as header size plus masks plus four bytes per color entry. It then requires the pixel data to fit in what remains. The test is written as `pixelSize > complete.Length - pixelOffset` rather than adding the two, so the comparison itself cannot overflow. Before that, the color count is bounded by `complete.Length / 4`, and a negative `biClrUsed` is rejected. That keeps the palette term small enough that the offset fits an int again when it goes into `bfOffBits`. A header whose `biSize` is larger than the data also fails here, because the offset alone already exceeds the length.

The read has a separate problem. A single `Read` call may return fewer bytes than asked for. Clipboard streams are usually memory streams, so this is probably rare today, but the code silently leaves zeros at the end of the buffer when it happens. I replace the single call with a loop that reads until the buffer is full or `Read` returns zero. A short read now gives null instead of a zero-padded image. The position is still reset to 0 before any early return, so the caller's stream is left where the comment promises. The method also rejects data shorter than a 40-byte header up front instead of relying on the `BitConverter` exception.

I considered clamping oversized values, such as a `biClrUsed` above 256 at 8 bits, rather than rejecting them. But `bfOffBits` has to describe where the pixels really are in the bytes we copy unchanged. Clamping would move the offset without moving the data. So a larger declared palette is kept as declared, and it is only rejected if it does not fit in the data.

A caller will notice two things. Some clipboard contents that used to produce an image node now produce a null `LoadFromClipboardResult`. That is the same outcome as a null stream today, not a `FileFormatException`, because the conversion returns null and never throws into the node-building try block. The other is a different `bfSize` in the BMP bytes handed to `RichTextImage`. I update the `<returns>` documentation, the comment about the as-cast in `LoadFromClipboard`, and the method summary to say this. The comment that called the old size formula an undercount is replaced by a comment describing the new one.

Edge cases I checked: top-down `BI_RGB` data keeps working because the height's absolute value is used. Top-down RLE is refused, because compressed bitmaps must be bottom-up. A V5 header with a profile after the pixels passes, because the check only requires that the pixels fit and the profile bytes are simply part of `complete`. An 8-bit V4 or V5 header gets its palette after the full `biSize`, as before. JPEG or PNG payloads with a zero bit count get a color count of `biClrUsed`, which is normally 0.

A test should pin down both example sizes above: a 24-bit 100 by 50 DIB with `biSizeImage` 0 should give `bfSize` 15054 and `bfOffBits` 54, and an 8-bit 40 by 30 DIB with a full palette should give 2278 and 1078. It should also cover the null cases: a copy of that 24-bit DIB cut to 10000 bytes, `biPlanes` of 2, `BI_RLE8` with 24 bits, and a `biSize` of 41. It should check that a `BI_ALPHABITFIELDS` DIB after a 40-byte header gets an offset that includes 16 mask bytes. Finally, the input stream's position should be 0 after both success and rejection.

@@ -52,6 +52,25 @@
 		// https://learn.microsoft.com/en-us/windows/win32/api/wingdi/ns-wingdi-bitmapinfoheader
 		private struct BITMAPINFOHEADER
 		{
+			/// <summary>
+			/// Sizes of the known header versions: BITMAPINFOHEADER, the two extended info headers
+			/// that add color masks, BITMAPV4HEADER and BITMAPV5HEADER.
+			/// </summary>
+			public const int Size = 40;
+			public const int V2Size = 52;
+			public const int V3Size = 56;
+			public const int V4Size = 108;
+			public const int V5Size = 124;
+
+			// Values of biCompression.
+			public const int BI_RGB = 0;
+			public const int BI_RLE8 = 1;
+			public const int BI_RLE4 = 2;
+			public const int BI_BITFIELDS = 3;
+			public const int BI_JPEG = 4;
+			public const int BI_PNG = 5;
+			public const int BI_ALPHABITFIELDS = 6;
+
 			public int biSize;
 			public int biWidth;
 			public int biHeight;
@@ -95,6 +114,95 @@
 				startIndex += 4;
 				return header;
 			}
+
+			/// <summary>
+			/// Returns false when the header describes something that cannot be turned into a BMP
+			/// file: an unknown header size, a non-positive width, a zero height, a plane count other
+			/// than 1, or a bit depth and compression that do not fit together.
+			/// </summary>
+			public bool IsValid()
+			{
+				switch (this.biSize)
+				{
+					case Size:
+					case V2Size:
+					case V3Size:
+					case V4Size:
+					case V5Size:
+						break;
+					default:
+						return false;
+				}
+
+				// A negative height marks a top-down bitmap; int.MinValue has no positive counterpart.
+				if (this.biWidth <= 0 || this.biHeight == 0 || this.biHeight == int.MinValue)
+					return false;
+
+				if (this.biPlanes != 1)
+					return false;
+
+				switch (this.biCompression)
+				{
+					case BI_RGB:
+						return this.biBitCount == 1 || this.biBitCount == 4 || this.biBitCount == 8 ||
+							this.biBitCount == 16 || this.biBitCount == 24 || this.biBitCount == 32;
+					case BI_RLE8:
+						// Compressed bitmaps are always bottom-up and must state their size.
+						return this.biBitCount == 8 && this.biHeight > 0 && this.biSizeImage > 0;
+					case BI_RLE4:
+						return this.biBitCount == 4 && this.biHeight > 0 && this.biSizeImage > 0;
+					case BI_BITFIELDS:
+					case BI_ALPHABITFIELDS:
+						return this.biBitCount == 16 || this.biBitCount == 32;
+					case BI_JPEG:
+					case BI_PNG:
+						// The embedded image carries its own layout, so biSizeImage must be set.
+						return this.biSizeImage > 0;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of RGBQUAD entries in the color table. A biClrUsed of 0 means the
+			/// full palette for bit depths up to 8.
+			/// </summary>
+			public int GetColorCount()
+			{
+				if (this.biClrUsed == 0 && this.biBitCount > 0 && this.biBitCount <= 8)
+					return 1 << this.biBitCount;
+				return this.biClrUsed;
+			}
+
+			/// <summary>
+			/// Returns the number of mask bytes between a 40-byte header and the color table: three
+			/// masks for BI_BITFIELDS and four for BI_ALPHABITFIELDS. Larger headers hold the masks
+			/// themselves.
+			/// </summary>
+			public int GetMaskSize()
+			{
+				if (this.biSize != Size)
+					return 0;
+				if (this.biCompression == BI_BITFIELDS)
+					return 12;
+				if (this.biCompression == BI_ALPHABITFIELDS)
+					return 16;
+				return 0;
+			}
+
+			/// <summary>
+			/// Returns the number of bytes of pixel data. biSizeImage is used when it is set; when it
+			/// is 0, which is allowed for uncompressed bitmaps, the size is the scan line length
+			/// padded to 4 bytes times the number of rows.
+			/// </summary>
+			public long GetPixelDataSize()
+			{
+				if (this.biSizeImage != 0)
+					return (uint)this.biSizeImage;
+
+				long stride = (((long)this.biWidth * this.biBitCount + 31) / 32) * 4;
+				return checked(stride * Math.Abs((long)this.biHeight));
+			}
 		} 
 		#endregion BITMAPINFOHEADER
 
@@ -142,7 +250,7 @@
 		/// Loads content from a specific clipboard format.
 		/// </summary>
 		/// <param name="context">The <see cref="LoadFromClipboardContext"/> to use.</param>
-		/// <returns><see cref="LoadFromClipboardResult"/></returns>
+		/// <returns><see cref="LoadFromClipboardResult"/>, or null when the format is not supported or the data is not a valid, complete device-independent bitmap.</returns>
 		/// <exception cref="FileFormatException">An exception occurred while loading the clipboard content.</exception>
 		protected internal override LoadFromClipboardResult LoadFromClipboard(LoadFromClipboardContext context)
 		{
@@ -153,7 +261,9 @@
 						try
 						{
 							// Data that is not a Stream yields null from the as-cast, and that
-							// null leads to no result rather than an exception.
+							// null leads to no result rather than an exception. A stream whose
+							// DIB header is unknown or inconsistent, or whose data ends before
+							// the last pixel row, also leads to no result.
 							var stream = context.Data as Stream;
 							var image = ImageFromClipboardDib(stream);
 							if (image is null)
@@ -209,7 +319,8 @@
 		#region ImageFromClipboardDib
 		/// <summary>
 		/// Turns clipboard DIB data into a BMP file by putting a BITMAPFILEHEADER in front of it;
-		/// returns null on a null stream or any read error.
+		/// returns null on a null stream, any read error, a header that is not valid, or data too
+		/// short for the header, masks, color table and pixels it describes.
 		/// </summary>
 		private static byte[] ImageFromClipboardDib(Stream original)
 		{
@@ -280,35 +391,53 @@
 					BYTE    rgbRed;
 					BYTE    rgbReserved;
 				*/
-				const int ImageHeaderSize = 14;
-				const int BI_BITFIELDS = 3;
+				const int ImageHeaderSize = BITMAPFILEHEADER.Size;
 				// The whole stream is read from the start and the position is reset afterwards, so
 				// the caller's stream is left at offset 0.
 				original.Position = 0;// load all of it 
 				byte[] complete = new byte[original.Length];
-				original.Read(complete, 0, complete.Length);
+				// Read may return fewer bytes than requested, so keep reading until the buffer is
+				// full or the stream ends.
+				int totalRead = 0;
+				while (totalRead < complete.Length)
+				{
+					int read = original.Read(complete, totalRead, complete.Length - totalRead);
+					if (read <= 0)
+						break;
+					totalRead += read;
+				}
 				original.Position = 0;
+				if (totalRead < complete.Length || complete.Length < BITMAPINFOHEADER.Size)
+					return null;
+
 				var header = BITMAPINFOHEADER.FromByteArray(complete, 0);
+				if (!header.IsValid())
+					return null;
 				int headerSize = header.biSize;
-				// Example: 40-byte header and 1200-byte image give 14 + 40 + 1200 = 1254. A
-				// biSizeImage of 0, allowed for uncompressed data, undercounts the file.
-				int fileSize = 14 + header.biSize + header.biSizeImage;
-				// A zero color count means the full palette for bit depths up to 8.
-				int colorCount = header.biClrUsed;
 				// Example: 8 bits per pixel with biClrUsed 0 gives a palette of 1 << 8 = 256
 				// entries, which is 1024 bytes.
-				if (colorCount == 0 && header.biBitCount > 0 && header.biBitCount <= 8)
-					colorCount = 1 << header.biBitCount;
-				// Three color masks follow a plain info header when bit fields are used.
-				int maskSize = (header.biCompression == BI_BITFIELDS && headerSize == 40) ? 12 : 0;
-				// Example: 40-byte header, 256-color palette and no masks give bfOffBits = 14 + 40
-				// + 0 + 1024 = 1078.
+				int colorCount = header.GetColorCount();
+				// A negative count, or a color table larger than the data, means damaged data.
+				if (colorCount < 0 || colorCount > complete.Length / 4)
+					return null;
+				int maskSize = header.GetMaskSize();
+				// Offset of the pixels from the start of the DIB. Example: 40-byte header, 256-color
+				// palette and no masks give 40 + 0 + 1024 = 1064, so bfOffBits = 14 + 1064 = 1078.
+				long pixelOffset = (long)headerSize + maskSize + (colorCount * 4L);
+				long pixelSize = header.GetPixelDataSize();
+				// Data that ends before the last pixel row would give a damaged file.
+				if (pixelOffset > complete.Length || pixelSize > complete.Length - pixelOffset)
+					return null;
+				// bfSize covers the whole file: the file header and every byte of the DIB, including
+				// palette, masks and any trailing profile data. Example: a 2264-byte DIB gives
+				// 14 + 2264 = 2278.
+				int fileSize = ImageHeaderSize + complete.Length;
 				var imageHeader = new BITMAPFILEHEADER() { 
 					bfType = BITMAPFILEHEADER.BM,
 					bfSize = fileSize,
 					bfReserved1 = 0, 
 					bfReserved2 = 0,
-					bfOffBits = ImageHeaderSize + headerSize + maskSize + (colorCount * 4)
+					bfOffBits = ImageHeaderSize + (int)pixelOffset
 				};
 				var fileHeaderBuffer = imageHeader.ToByteArray();
 				var dibBuffer = new MemoryStream();
